How long a bear enemy stays at its firing stop is hard-coded to 9–12 seconds. Because the limit is re-rolled every frame, the enemy in practice leaves just after 9 seconds almost every time, so the upper part of the range does almost nothing. Designers want to set the shortest and longest stay per enemy in the inspector and get a stay that is really spread across that range.

Today the leave check compares time_delay_gun against UnityEngine.Random.Range(9, 13) on every frame. The int overload yields 9 to 12. Once time_delay_gun is above 9, each frame has a one-in-four chance of drawing 9, which ends the stop. At 60 frames per second that happens within a few frames, so the stay is almost always just over 9 seconds. Values of 10, 11 or 12 almost never decide the outcome. The existing comment says the enemy leaves "surely by 12 s", which is true, but it hides that 9 s is the usual result. The numbers are also literals, so a level designer cannot make one bear linger longer than another.

I want two public float fields, in the same upper-case style as TIME_ATTACK and TIME_SHOT: TIME_STAY_MIN defaulting to 9 and TIME_STAY_MAX defaulting to 12. I also want a private timeStay that holds the stay drawn for the current stop. A small DrawStayTime helper uses the float overload of UnityEngine.Random.Range, which includes both ends, so a min equal to the max gives a fixed stay. It orders the two values with Mathf.Min and Mathf.Max, so swapped inspector values still give a sensible range instead of depending on how Range handles reversed bounds. Start draws the first stay next to its other timer resets. The leave block compares against timeStay and draws a fresh value when the enemy walks on, so each stop gets its own stay.

I could keep the per-frame draw and only turn the 9 and 13 into fields. That would keep the skew toward the minimum, and the maximum would stay almost meaningless, so the new maximum setting would be misleading. Drawing once per stop is what makes the range mean what it says. The rest of the leave block stays as it is: resetting the animator flags, timeAttack, timeShot, state, WaypointBear.move and decrementing RamboState.number_enemy. Setup code that adds the component and assigns only vitriban, bulletthat, bulletgia and vongtron keeps compiling and gets the defaults.

Here is an example with the defaults. Today a bear arriving at waypoint 0 leaves almost always at about 9.0–9.1 s of accumulated time_delay_gun. With the new lines, if the draw gives 10.7, it shoots for the full 10 s TIME_ATTACK window, enters the idle part of the cycle, and leaves at 10.7 s. With TIME_STAY_MIN and TIME_STAY_MAX both at 9, it leaves at exactly the first frame past 9 s, with no randomness. The comment above the leave check becomes false, so I rewrite it to describe the single draw per stop and the redraw on leaving.

A test should pin down a few cases. Equal bounds give a deterministic departure time. Swapped bounds still draw inside the range. After leaving and coming back to waypoint 0, the new stay is drawn again and not reused. number_enemy should still fall by exactly one per departure.

@@ -49,6 +49,17 @@
 
 	private float time_delay_gun;
 
+	public float TIME_STAY_MIN = 9f;
+
+	public float TIME_STAY_MAX = 12f;
+
+	private float timeStay;
+
+	private float DrawStayTime()
+	{
+		return UnityEngine.Random.Range(Mathf.Min(TIME_STAY_MIN, TIME_STAY_MAX), Mathf.Max(TIME_STAY_MIN, TIME_STAY_MAX));
+	}
+
 	private void Start()
 	{
 		ani = gameObject.GetComponent<Animator>();
@@ -57,6 +68,7 @@
 		timeAttack = TIME_ATTACK;
 		timeShot = 0f;
 		time_delay_gun = 0f;
+		timeStay = DrawStayTime();
 	}
 
 	private void Update()
@@ -113,12 +125,13 @@
 			timeShot = TIME_SHOT;
 			ani.SetBool("chay", false);
 		}
-		// Random.Range with int arguments returns 9 to 12 and is drawn again each frame, so the
-		// enemy leaves when the attack time passes a fresh draw, and surely by 12 s. Leaving also
-		// decrements RamboState.number_enemy.
-		if (time_delay_gun > UnityEngine.Random.Range(9, 13))
+		// The stay time is drawn once per stop between TIME_STAY_MIN and TIME_STAY_MAX, so the
+		// enemy leaves when the attack time passes it. Leaving also decrements
+		// RamboState.number_enemy and draws a new stay time for the next stop.
+		if (time_delay_gun > timeStay)
 		{
 			time_delay_gun = 0f;
+			timeStay = DrawStayTime();
 			ani.SetBool("shot", false);
 			ani.SetBool("chay", true);
 			timeAttack = TIME_ATTACK;
